Writes in the collection store are not as tidy as its header claims. A read error, a full disk or a cancelled upload leaves a stray .parcial file in the case folder. Replacing an existing attachment, caso.json or trace.json deletes the old file before moving the new one in, so a failed move loses both. An attachment named like "x.parcial" shares its file with the partial file of attachment "x", so writing "x" destroys it. Failed writes should clean up after themselves, and replacement should never leave the name empty. Callers also need a safe way to sweep partial files left by a crashed process.

Every writer in the store uses the same pattern. It fills a sibling file named after the target plus ".parcial", deletes the target if it exists, and moves the partial file onto the final name. The header promises that a final file is never left half-written, and that much holds. The pattern still has three weak spots, and all of them come down to the partial file and the publish step.

The first is debris. In GravarAnexoAsync the only cleanup is inside the estourou branch, which handles the 413 case. If origem.ReadAsync throws, fs.WriteAsync fails because the disk is full, or the token is cancelled, the exception leaves the using block. The using block closes the FileStream, and nothing deletes the file. A cancelled 100MB upload leaves anexos/nome.parcial on disk with whatever bytes arrived. GravarCaso and GravarTrace have the same gap: File.WriteAllText can fail partway and leave caso.json.parcial or trace.json.parcial behind.

The second is the replace window. The code calls File.Exists, then File.Delete on the final name, then File.Move. Between the delete and the move, the final name does not exist. If the move fails, for example because another process briefly holds a handle, the earlier attachment or caso.json is gone and only the partial file remains. The comment says .NET Framework File.Move throws when the destination exists, which explains the delete. File.Replace does the swap in one step, and it is the call I use when the destination is already there. When the destination is missing, File.Replace throws FileNotFoundException, so a plain File.Move stays correct for that case. One side effect a caller could notice is that File.Replace keeps some metadata of the replaced file, such as its creation time. I think that is acceptable for these files.

The third is a name collision. NomeDeAnexoValido accepts any name of at most 150 characters, other than "." and "..", that has no invalid filename characters, so "foto.jpg.parcial" is a legal attachment. Suppose a case already holds that attachment and a later call writes "foto.jpg". FileMode.Create opens anexos/foto.jpg.parcial, truncates the stored attachment, fills it with the new bytes and moves it to foto.jpg. The attachment called foto.jpg.parcial silently disappears. I make NomeDeAnexoValido refuse names that end in the partial suffix, ignoring case because the file system usually ignores case too. A name like "foto.jpg.parcial" then gets the existing 400 "nome de arquivo invalido" from GravarAnexoAsync and GravarAnexo. This is a visible behaviour change. The production callers in ColetaGoldenVinculo and the controller pass names that are probably sanitised elsewhere, and the tests assert those names are valid. It still has to be checked that the sanitiser never produces a name ending in .parcial. The same rule is what makes a sweep safe, because any .parcial file in anexos can then only be a partial file.

I put the suffix in one private constant so the writers, the name rule and the sweep agree on it. The partial names stay exactly as they are today: caminho plus ".parcial" for attachments, and caso.json.parcial and trace.json.parcial for the case files. I considered giving each write a unique partial name, such as a GUID before the suffix, so concurrent writers never meet. That adds more than thirty characters to a path whose attachment part can already be 150 characters, which risks the path length limit on .NET Framework. It also does not fix anything the exclusive share mode does not already make safe.

For attachments I wrap the existing using block in a try/catch and set a flag once the FileStream has opened. On any exception I delete the partial file only if that flag is set, then rethrow. The flag matters. If two writers target the same attachment at once, the second FileStream constructor fails with a sharing violation, because the first opened with FileShare.None. That partial file belongs to the first writer and must not be removed. By the time the catch runs, the using has already disposed the stream, so the delete is not blocked by our own handle. The estourou branch keeps its order and message and now calls the same best-effort delete helper. A stream of 157286401 bytes still ends in 413 with nothing left in anexos, as it does today.

GravarCaso and GravarTrace share one private helper that writes text atomically. I do not keep File.WriteAllText, because it gives no way to tell whether the file was opened before it failed. The helper opens a FileStream with FileShare.None, sets the same flag, and writes through a StreamWriter with new System.Text.UTF8Encoding(false). That produces the same bytes, with no byte-order mark, so the stored formats of caso.json and trace.json are untouched. The partial file is now exclusive rather than readable by others while it fills. Nothing should be reading a partial file, so I accept that. The publish step is one more helper. It calls File.Replace when the target exists and File.Move otherwise, and on failure it deletes the partial file before rethrowing, so a failed publish does not leave debris either.

In GravarCaso the validation order is unchanged: folder check, size check, parse, formato, versao_produto default. Only the write at the end moves into the helper, and it still returns destino, the folder path. GravarTrace still turns a null trace into "[]" and writes other text as given. I keep that comment next to the call and move the byte-order-mark comment into the helper, where the encoding now lives.

Cleanup on failure cannot cover a process that dies between creating a partial file and publishing it. For that I add a public sweep that callers invoke by name, LimparParciais. It takes a case folder name and a minimum age. It goes through CaminhoDaPasta, so a bad folder name is a 400 like everywhere else. It returns 0 when the folder does not exist, and otherwise deletes *.parcial files in the case folder and in anexos. I match the suffix again by hand, because wildcard matching can be looser than an exact suffix test.

The minimum age is what keeps the sweep from racing live writers. A text partial file is closed just before it is published, so a sweep in that moment would remove it and make the move fail. With the age set to something like a few minutes, only files whose last write time is older than that are touched. A negative age is rejected with ArgumentOutOfRangeException. Files still held open fail to delete with IOException and are skipped, so one locked file does not abort the sweep.

Two examples show the change for callers. With a token cancelled after the first block, GravarAnexoAsync currently throws OperationCanceledException and leaves anexos/relatorio.pdf.parcial with 81920 bytes. It will throw the same exception and leave nothing. When caso.json exists and the move fails, the current code has already deleted caso.json and leaves only caso.json.parcial. The new code calls File.Replace, so caso.json keeps its old content or gets the new content as a whole, and the partial file is removed if the replace throws.

The header comment needs to describe cleanup, the one-step swap and the sweep. The old comment above the delete-and-move explains a workaround that no longer exists, so it goes. The comment on the estourou branch is still true as written.

Tests should cover several cases. Cancelling the token mid-stream leaves no .parcial file in anexos, and an oversized stream still gives 413 with no leftovers. Writing the same attachment twice leaves the second content under the final name. Names such as "a.parcial" and "A.PARCIAL" are rejected by NomeDeAnexoValido. Calling GravarCaso twice keeps caso.json present and replaced. LimparParciais removes an old planted caso.json.parcial and anexos file, skips one newer than the given age, returns the count, and returns 0 for a folder that was never written.

@@ -2,7 +2,10 @@
  * Writes collection cases to disk under the root folder Raiz. A case folder holds an anexos
  * subfolder of attachments, plus caso.json and trace.json. Every writer validates the folder
  * through CaminhoDaPasta first. Each then writes to a name ending in .parcial and moves it onto
- * the final name, so a final file is never left half-written. Failures surface as
+ * the final name, so a final file is never left half-written. A write that fails or is cancelled
+ * removes its own partial file, and an existing final file is swapped for the new one in a single
+ * step, so readers never find the name missing. LimparParciais sweeps partial files that a
+ * crashed process left behind. Failures surface as
  * ColetaGoldenException with an HTTP-like status: 400 for bad names or bodies, 413 for oversized
  * content.
  */
@@ -30,6 +33,13 @@
         public const int LimiteCasoBytes = 20971520;
 
         /// <summary>
+        /// Suffix of the temporary file each writer fills before publishing the final name.
+        /// Attachment names may not end with it, so a partial file is never mistaken for, or
+        /// written over, a real attachment.
+        /// </summary>
+        private const string SufixoParcial = ".parcial";
+
+        /// <summary>
         /// The pattern requires 8 digits, a hyphen, 6 digits, an underscore, lowercase letters,
         /// digits or hyphens, an underscore, then exactly 6 lowercase letters or digits. For
         /// example 12345678-123456_ab-c_x1y2z3 matches. Dots, slashes and uppercase letters fail,
@@ -68,6 +78,11 @@
             // "." and ".." contain no invalid filename characters, so they are rejected
             // explicitly; otherwise they would resolve to the anexos folder or its parent.
             if (nome == "." || nome == "..") { return false; }
+            // A name ending in .parcial would share its file with the partial file of another
+            // attachment: writing "a" fills "a.parcial" and then moves it away, destroying an
+            // attachment stored as "a.parcial". The comparison ignores case because the file
+            // system usually does too.
+            if (nome.EndsWith(SufixoParcial, StringComparison.OrdinalIgnoreCase)) { return false; }
 
             // GetInvalidFileNameChars includes the path separators, so a name cannot point into
             // another folder.
@@ -86,6 +101,75 @@
             }
 
             return Path.Combine(Raiz, pasta);
+        }
+
+        /// <summary>
+        /// Removes partial files left in a case folder and its anexos subfolder by writes that
+        /// never finished, typically because the process died between creating the partial file
+        /// and publishing it. Only files whose last write is at least idadeMinima old are touched,
+        /// so a write still in progress elsewhere keeps its file. Returns how many were removed;
+        /// a folder that does not exist yet gives 0.
+        /// </summary>
+        public int LimparParciais(string pasta, TimeSpan idadeMinima)
+        {
+            string destino = CaminhoDaPasta(pasta);
+
+            if (idadeMinima < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idadeMinima));
+            }
+
+            if (!Directory.Exists(destino))
+            {
+                return 0;
+            }
+
+            DateTime limite = DateTime.UtcNow - idadeMinima;
+            int removidos = LimparParciaisEm(destino, limite);
+
+            string anexos = Path.Combine(destino, "anexos");
+            if (Directory.Exists(anexos))
+            {
+                removidos += LimparParciaisEm(anexos, limite);
+            }
+
+            return removidos;
+        }
+
+        private static int LimparParciaisEm(string diretorio, DateTime limiteUtc)
+        {
+            int removidos = 0;
+
+            foreach (string arquivo in Directory.GetFiles(diretorio, "*" + SufixoParcial))
+            {
+                // The search pattern is also checked by hand, since wildcard matching on some
+                // file systems is looser than a plain suffix test.
+                if (!arquivo.EndsWith(SufixoParcial, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(arquivo) > limiteUtc)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(arquivo);
+                    removidos++;
+                }
+                catch (IOException)
+                {
+                    // Still open by a writer that holds it exclusively; left for a later sweep.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or locked down; left as it is.
+                }
+            }
+
+            return removidos;
         }
 
         /// <summary>Grava um anexo de forma atomica. O tamanho e conferido tambem
@@ -115,49 +199,60 @@
 
             string caminho = Path.Combine(destino, nome);
             // Writing to a .parcial sibling keeps an incomplete upload away from the final name.
-            string parcial = caminho + ".parcial";
+            string parcial = caminho + SufixoParcial;
             long gravados = 0L;
             bool estourou = false;
-
-            // FileShare.None stops other readers or writers from touching the partial file while
-            // it is being filled.
-            using (FileStream fs = new FileStream(parcial, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                byte[] bloco = new byte[81920];
-                int lidos;
-                while ((lidos = await origem.ReadAsync(bloco, 0, bloco.Length, ct).ConfigureAwait(false)) > 0)
-                {
-                    gravados += lidos;
-                    // The total read so far is checked before each block is written, so the block
-                    // that crosses the limit is never written. A stream of exactly 157286400 bytes
-                    // passes; at 157286401 the loop stops.
-                    if (gravados > LimiteAnexoBytes)
+            bool criado = false;
+
+            try
+            {
+                // FileShare.None stops other readers or writers from touching the partial file
+                // while it is being filled.
+                using (FileStream fs = new FileStream(parcial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    criado = true;
+                    byte[] bloco = new byte[81920];
+                    int lidos;
+                    while ((lidos = await origem.ReadAsync(bloco, 0, bloco.Length, ct).ConfigureAwait(false)) > 0)
                     {
-                        estourou = true;
-                        break;
+                        gravados += lidos;
+                        // The total read so far is checked before each block is written, so the
+                        // block that crosses the limit is never written. A stream of exactly
+                        // 157286400 bytes passes; at 157286401 the loop stops.
+                        if (gravados > LimiteAnexoBytes)
+                        {
+                            estourou = true;
+                            break;
+                        }
+
+                        await fs.WriteAsync(bloco, 0, lidos, ct).ConfigureAwait(false);
                     }
-
-                    await fs.WriteAsync(bloco, 0, lidos, ct).ConfigureAwait(false);
-                }
+                }
+            }
+            catch
+            {
+                // A failed read, a full disk or a cancelled token would otherwise leave the
+                // partial file behind. The using block has already closed it by the time this
+                // runs. Only a file this call opened is removed: when the open itself fails, the
+                // partial file belongs to another writer still filling it.
+                if (criado)
+                {
+                    ApagarParcial(parcial);
+                }
+
+                throw;
             }
 
             // This runs after the using block, so the FileStream is already closed and the partial
             // file can be deleted.
             if (estourou)
             {
-                try { File.Delete(parcial); } catch { /* best effort */ }
+                ApagarParcial(parcial);
 
                 throw new ColetaGoldenException(413, "arquivo acima do limite da coleta");
             }
 
-            // File.Move in .NET Framework throws if the destination exists, so any earlier
-            // attachment with the same name is removed first.
-            if (File.Exists(caminho))
-            {
-                File.Delete(caminho);
-            }
-
-            File.Move(parcial, caminho);
+            Publicar(parcial, caminho);
         }
 
         /// <summary>Caminho sincrono com os mesmos limites, a partir de bytes em
@@ -222,15 +317,8 @@
 
             Directory.CreateDirectory(destino);
             string arquivo = Path.Combine(destino, "caso.json");
-            string parcial = arquivo + ".parcial";
-
-            // UTF8Encoding(false) writes without a byte-order mark.
-            File.WriteAllText(
-                parcial,
-                JsonConvert.SerializeObject(caso, Formatting.Indented),
-                new System.Text.UTF8Encoding(false));
-            if (File.Exists(arquivo)) { File.Delete(arquivo); }
-            File.Move(parcial, arquivo);
+
+            GravarTextoAtomico(arquivo, JsonConvert.SerializeObject(caso, Formatting.Indented));
 
             // Returns the case folder path, not the path of the file.
             return destino;
@@ -243,13 +331,75 @@
             Directory.CreateDirectory(destino);
 
             string arquivo = Path.Combine(destino, "trace.json");
-            string parcial = arquivo + ".parcial";
 
             // A null trace is stored as an empty JSON array. Any other text is written as given,
             // without parsing or a size check.
-            File.WriteAllText(parcial, traceJson ?? "[]", new System.Text.UTF8Encoding(false));
-            if (File.Exists(arquivo)) { File.Delete(arquivo); }
-            File.Move(parcial, arquivo);
+            GravarTextoAtomico(arquivo, traceJson ?? "[]");
+        }
+
+        /// <summary>
+        /// Writes text to a partial file next to arquivo and publishes it on the final name. A
+        /// failed write removes the partial file it opened before the exception leaves.
+        /// </summary>
+        private static void GravarTextoAtomico(string arquivo, string conteudo)
+        {
+            string parcial = arquivo + SufixoParcial;
+            bool criado = false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(parcial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    criado = true;
+                    // UTF8Encoding(false) writes without a byte-order mark.
+                    using (StreamWriter escritor = new StreamWriter(fs, new System.Text.UTF8Encoding(false)))
+                    {
+                        escritor.Write(conteudo);
+                    }
+                }
+            }
+            catch
+            {
+                if (criado)
+                {
+                    ApagarParcial(parcial);
+                }
+
+                throw;
+            }
+
+            Publicar(parcial, arquivo);
+        }
+
+        /// <summary>
+        /// Puts a finished partial file on its final name. When the final file already exists,
+        /// File.Replace swaps it in one step, so readers see either the old or the new content and
+        /// never a missing file; File.Replace needs an existing destination, so a first write uses
+        /// File.Move. If publishing fails, the partial file is removed before rethrowing.
+        /// </summary>
+        private static void Publicar(string parcial, string caminho)
+        {
+            try
+            {
+                if (File.Exists(caminho))
+                {
+                    File.Replace(parcial, caminho, null);
+                }
+                else
+                {
+                    File.Move(parcial, caminho);
+                }
+            }
+            catch
+            {
+                ApagarParcial(parcial);
+                throw;
+            }
+        }
+
+        private static void ApagarParcial(string parcial)
+        {
+            try { File.Delete(parcial); } catch { /* best effort */ }
         }
     }
 }
